The conveyor decorator can only be built with one of two fixed collector flag sets, so a registration that must leave out a single collector has to accept it anyway. Let a registration narrow either set, without letting it collect anything the set does not already allow.

DataCollectorConveyorDecoratorSettingsWrapper carries one ResponseDataCollectorSettings value, and its constructor is private. The class comment says outright that All and AllowedBeforeGameSession are the only instances. Registrations choose between these two: the auth module passes All, and the API module picks All or AllowedBeforeGameSession depending on whether a GameSession resolves. A conveyor whose responses should skip one collector has no way to say so, short of another static instance for every combination.

Opening the constructor is the shortest route, but it gives up what the private one protects: any caller could then build a wrapper with flags that are not meant to be collected before a session exists. I prefer an instance method, Without, that starts from an existing wrapper and can only clear flags. It computes Settings & ~excluded, so the result is always a subset of the starting set, and the constructor stays private. An "only these flags" method would be safe too if it intersected, but it makes the caller list everything to keep, when the need is to drop one or two.

If a wrapper's Settings has the bits 0111, today the decorator can only be given 0111. With the new method, excluding 0010 gives 0101. Excluding 1000, which is not in the set, gives 0111 again, so a redundant exclusion is harmless. Several flags can be OR-ed into one argument. Excluding everything leaves no flags; the collector probably treats that as nothing to do, but that still has to be checked before anyone relies on it.

The method has to return a new wrapper, because All and AllowedBeforeGameSession are shared static instances and Settings is readonly. Existing registrations therefore keep the values they pass now. The class comment has to change, since the two statics stop being the only instances. A test should pin down that the excluded flag is gone, the other flags remain, a flag absent from the starting set never appears, and the starting wrapper's Settings is unchanged afterwards.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Carries a ResponseDataCollectorSettings flag combination; the private constructor means All
-    /// and AllowedBeforeGameSession are the only instances.
+    /// Carries a ResponseDataCollectorSettings flag combination; the private constructor means every
+    /// instance is All, AllowedBeforeGameSession or one of these narrowed by Without, so no
+    /// instance can hold a flag that its starting set lacks.
     /// </summary>
     public class DataCollectorConveyorDecoratorSettingsWrapper
     {
@@ -107,6 +108,20 @@
         private DataCollectorConveyorDecoratorSettingsWrapper(ResponseDataCollectorSettings settings)
         {
             Settings = settings;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with the flags of this one except the excluded ones; this instance
+        /// stays as it is. Several flags can be combined with OR, and excluding a flag that is not
+        /// set here has no effect.
+        /// </summary>
+        public DataCollectorConveyorDecoratorSettingsWrapper Without(ResponseDataCollectorSettings excluded)
+        {
+            // Flags are only ever cleared here, so a narrowed AllowedBeforeGameSession is still
+            // safe to use before the game session exists.
+            var narrowedSettings = Settings & ~excluded;
+
+            return new DataCollectorConveyorDecoratorSettingsWrapper(narrowedSettings);
         }
 
         /// <summary>
